Clearing synchronization support from a transaction leaves behind the two variables that applying it added, even when nothing uses them. Clearing should take those out too, so the transaction is not left with stray definitions, but must keep either one that the form, events or rules still refer to.

The header comment says that Apply adds two variables, yet ClearVariables only walks transaction.Structure.Root.PrimaryKey and looks up variables named after those attributes. SynchronizationRecordDescription and SynchronizationRemoteNodeId are not normally key attributes, so they never come up for removal and stay in the transaction after synchronization is cleared. The cleanup is therefore only half the reverse of what was applied.

The test for whether a variable may go is already right for this purpose: it must exist, be absent from the web form, and have no "&Name" text in the events or rules. I want exactly that test for the two extra names, so I move it into a small helper that takes a variable name and call it for each key attribute and then for the two fixed names. Removing the two unconditionally would be shorter, but it would break a transaction whose own events use one of them. Copying the condition would leave two versions to keep in step.

Take a transaction with the key CustomerId, no leftover references, and both synchronization variables defined. Today only CustomerId is looked up, and both synchronization variables survive. With the helper, both are removed as well. If the events contain "&SynchronizationRemoteNodeId", that variable stays and only SynchronizationRecordDescription goes. Key variables are judged by the same conditions as before.

A missing variable is simply skipped, so clearing a transaction that never had synchronization applied is harmless. The text check remains a case-sensitive substring match: a longer name with the same prefix also keeps a variable, while a reference in different casing does not, as already holds for key variables. An unused variable that a developer happened to define under one of these two names would now be removed too, which I accept given how specific the names are. The header comment needs to mention the wider cleanup. A test should pin removal of both when unused, and retention for a reference in each of the form, events and rules.

@@ -4,8 +4,8 @@
  * "TransactionRules" template with the transaction, instance and settings, wraps the output in a
  * [Web] block and appends it between fixed start and end markers at the end-of-primary-key-load
  * position of the rules source. It then adds two variables. Clear deletes the marked blocks and
- * removes primary-key variables that nothing still refers to. Both paths find generated code by
- * the same marker constants and position.
+ * removes those two variables and the primary-key variables, each only if nothing still refers
+ * to it. Both paths find generated code by the same marker constants and position.
  */
 using System;
 using System.Text;
@@ -124,22 +124,31 @@
 
 		private static void ClearVariables(Transaction transaction)
 		{
-			// Only the primary key attributes of the root level are examined.
+			// Of the attributes, only the primary key of the root level is examined.
 			foreach (Artech.Genexus.Common.Parts.TransactionAttribute attribute in transaction.Structure.Root.PrimaryKey)
 			{
-				Artech.Genexus.Common.Variable attributeVariable = transaction.Variables.GetVariable(attribute.Name);
+				RemoveVariableIfUnused(transaction, attribute.Name);
+			}
 
-				// A variable named after a key attribute is removed only if it exists, is not on
-				// the web form, and its "&Name" text appears in neither the events nor the rules.
-				if ((attributeVariable != null) &&
-					(!SyriVia.Patterns.PXTools.Helper.Global.VariablesContains(transaction.WebForm.Variables, attributeVariable)) &&
-					(!transaction.Events.Source.Contains("&" + attributeVariable.Name)) &&
-					(!transaction.Rules.Source.Contains("&" + attributeVariable.Name)))
-				{
-					transaction.Variables.Remove(attributeVariable);
-				}
+			// These are the variables added by UpdateSynchronizationVariables.
+			RemoveVariableIfUnused(transaction, "SynchronizationRecordDescription");
+			RemoveVariableIfUnused(transaction, "SynchronizationRemoteNodeId");
+		} // ClearVariables
+
+		private static void RemoveVariableIfUnused(Transaction transaction, string variableName)
+		{
+			Artech.Genexus.Common.Variable variable = transaction.Variables.GetVariable(variableName);
+
+			// The variable is removed only if it exists, is not on the web form, and its "&Name"
+			// text appears in neither the events nor the rules.
+			if ((variable != null) &&
+				(!SyriVia.Patterns.PXTools.Helper.Global.VariablesContains(transaction.WebForm.Variables, variable)) &&
+				(!transaction.Events.Source.Contains("&" + variable.Name)) &&
+				(!transaction.Rules.Source.Contains("&" + variable.Name)))
+			{
+				transaction.Variables.Remove(variable);
 			}
-		} // ClearVariables
+		} // RemoveVariableIfUnused
 
 		private static void ClearSynchronizationRules(Transaction transaction)
 		{
